The soft round dot that the dot helper draws when no own drawing exists comes out lopsided. It is shifted half a pixel towards the top right. Its top and right rims are cut off by the edge of the texture at a visible, partly opaque line. The bottom and left rims fade out cleanly. With the default repeating texture wrap, that faint rim can also bleed onto the opposite side when the sprite is scaled. Markers, shields, rings and explosions all use this disc. It should be perfectly round and centred, fade to nothing on every side, and still measure exactly the requested diameter.

DotSprite builds the shared 32 by 32 disc by looping over integer pixel indices x and y from 0 to 31. It measures each one with `Vector2.Distance(new Vector2(x, y), new Vector2(16f, 16f)) / 16f`. The opacity ramp is opaque below 0.85 radii, then `(1f - distance) / 0.15f` down to 1, then 0. The ramp itself is fine. The problem is where the distance is measured from.

A pixel with index x covers texture coordinates x to x + 1, so its centre is at x + 0.5. The sprite is created with pivot (0.5, 0.5) over a 32 pixel rect, which puts the pivot on the pixel corner at 16. The loop, however, treats index 16 as the centre, and that pixel's real centre is at 16.5. The whole disc therefore sits half a pixel up and to the right of the pivot. That is 1/64 of the diameter.

The bigger effect shows at the rims. Take the middle row. Pixel 0 is 16 pixels from index 16, so its distance is 1 and its opacity is 0. Pixel 31 is only 15 pixels away, so its distance is 0.9375 and its opacity is (1 − 0.9375) / 0.15 ≈ 0.417. The right and top borders of the texture therefore hold a column and a row at about 42 percent opacity. The disc is chopped off there instead of fading out, while the left and bottom rims fade to zero as intended.

On top of that, the texture keeps Unity's default wrap mode, which is Repeat. Bilinear sampling near the left border blends in that 0.417 column from the far right. When a dot is scaled up, as explosions are (radius * 2), a faint seam can show on the opposite side. The Art loader already sets `TextureWrapMode.Clamp` for own drawings for exactly this reason. The generated disc never got the same treatment.

Several fixes suggest themselves, but only one is enough. Switching the wrap mode to Clamp alone removes the bleed but leaves the chopped rim. Measuring from pixel centres with the 32 pixel texture makes the disc symmetric, but it is still not enough. The outermost pixels, 0 and 31, would both sit 15.5 pixels from the centre. That is 0.969 radii and about 0.208 opacity, so both sides would now be cut off at a fainter line. Shrinking the radius to 15 inside the 32 pixel texture would leave a transparent border, but the disc would then be 30/32 of a unit. The promise that the transform scale in Dot equals the diameter would quietly break. Every caller picks its diameter with that promise in mind, for example 0.5 for the marker and radius * 2 for an explosion.

So I keep the disc at 16 pixels of radius and 32 pixels per unit, and give the texture one fully transparent pixel on every side. That makes a 34 by 34 texture centred on the pixel corner (17, 17). Each pixel is measured from its centre at (x + 0.5, y + 0.5). The disc stays exactly one world unit across, so Dot's scale still equals the diameter. The sprite rect just grows to 34 pixels, or 1.0625 units, most of it transparent. I also set Clamp on the texture, matching the Art loader, so nothing at the border can wrap around.

I name the radius and the texture side as private constants next to the `dot` field, with the side written in terms of the radius. The pixels-per-unit value then becomes `DotRadius * 2f` instead of a bare 32 that merely happens to match. The loop bounds, the rect and the centre all follow from them, so the numbers cannot drift apart again. Both constants are private, so nothing outside the class can come to depend on them.

With the new lines, the middle row gives these values. Pixels 0 and 33 lie 16.5 pixels from 17, which is about 1.03 radii and opacity 0. Pixels 1 and 32 lie 15.5 pixels away, about 0.969 radii and opacity about 0.208. Both sides now match exactly. A pixel 8.5 pixels from the centre, such as pixel 8 with its centre at 8.5, gives 8.5/16 ≈ 0.53 radii and is fully opaque, as before. The opaque core still ends at 0.85 radii, which is 13.6 pixels. Every border pixel of the texture is now transparent, including the corners, which lie even further out.

The opacity comment stays true as written, since the ramp does not change. The comment on the distance, which speaks of "0 at (16,16)", no longer holds and gets rewritten to describe the centre at (17, 17) and the pixel-centre sampling. The comment on Sprite.Create needs the same care: the disc, not the sprite, is one unit wide. In Dot, the comment "Because the sprites are one unit wide" is now only true of own drawings from Art. It needs to say that the built-in disc carries a thin transparent margin, and that it is the drawn disc that measures one unit.

For callers nothing else changes. Dot still takes the same arguments, still tints the white disc with the requested colour and still sorts one step behind the character's sprite. The drawn disc has the same size for the same diameter. Own drawings still replace the disc exactly as before, since Art is untouched. The only side effect is that the disc sprite's bounds are 1/16 larger than the visible disc. As far as I can tell the dots are purely visual, but whether any code reads a dot renderer's bounds for game logic still has to be checked.

A test should read the generated texture back after the first Dot call and pin down four things. Every pixel in row 0, row 33, column 0 and column 33 has alpha 0. The alpha at (x, y) equals the alpha at (33 − x, y) and at (x, 33 − y), for a few sample points. The wrap mode is Clamp. The sprite's pixels per unit is 32, so a dot of diameter 1 shows an opaque-to-fade disc whose fade edge ends one world unit across. Checking that the pixel at the pivot corner's neighbours, (16, 16) and (17, 17), are both fully opaque guards the centring.

@@ -17,6 +17,16 @@
         /// texture.
         /// </summary>
         private static Sprite dot;
+        /// <summary>
+        /// Radius of the soft disc in texture pixels; at twice this many pixels per unit the disc
+        /// is exactly one world unit across.
+        /// </summary>
+        private const int DotRadius = 16;
+        /// <summary>
+        /// Side of the dot texture: the disc plus one fully transparent pixel on every side, so the
+        /// fade is never cut off by the texture border.
+        /// </summary>
+        private const int DotSize = DotRadius * 2 + 2;
         private static Material lineMaterial;
         /// <summary>
         /// Set only when a rope drawing was found while the shared material was made; from then on
@@ -33,16 +43,22 @@
         {
             if (dot == null)
             {
-                Texture2D texture = new Texture2D(32, 32,
+                Texture2D texture = new Texture2D(DotSize, DotSize,
                     TextureFormat.RGBA32, false);
-                for (int y = 0; y < 32; y++)
+                // The centre of the disc is the middle of the texture, which lies on the pixel
+                // corner (17,17) and so matches the sprite's pivot exactly.
+                Vector2 centre = new Vector2(DotSize / 2f, DotSize / 2f);
+                for (int y = 0; y < DotSize; y++)
                 {
-                    for (int x = 0; x < 32; x++)
+                    for (int x = 0; x < DotSize; x++)
                     {
-                        // Distance from the centre in radii: 0 at (16,16), 1 on the edge, for
+                        // Each pixel is measured from its own centre (x + 0.5, y + 0.5), so both
+                        // sides match: pixels 0 and 33 lie 16.5 pixels out, pixels 1 and 32 lie
+                        // 15.5 pixels out.
+                        // Distance from the centre in radii: 0 at the centre, 1 on the edge, for
                         // example 8 pixels away gives 0.5.
                         float distance = Vector2.Distance(
-                            new Vector2(x, y), new Vector2(16f, 16f)) / 16f;
+                            new Vector2(x + 0.5f, y + 0.5f), centre) / DotRadius;
                         // Fully opaque out to 0.85 of the radius, then fading to 0 at the edge; at
                         // 0.925 the opacity is (1 - 0.925) / 0.15 = 0.5.
                         float opacity = distance < 0.85f ? 1f
@@ -55,11 +71,15 @@
                 // Apply uploads the SetPixel changes; without it the sprite would show the texture
                 // as it was before.
                 texture.Apply();
-                // 32 pixels per unit makes the disc one world unit wide, so the transform scale in
-                // Dot equals its diameter.
+                // Clamp keeps the border pixels from wrapping onto the opposite side when the dot
+                // is scaled, the same as for own drawings.
+                texture.wrapMode = TextureWrapMode.Clamp;
+                // 32 pixels per unit (twice the radius) makes the disc itself one world unit wide,
+                // so the transform scale in Dot equals its diameter; the transparent margin only
+                // makes the sprite 34 / 32 units across, with nothing drawn in it.
                 dot = Sprite.Create(texture,
-                    new Rect(0f, 0f, 32f, 32f),
-                    new Vector2(0.5f, 0.5f), 32f);
+                    new Rect(0f, 0f, DotSize, DotSize),
+                    new Vector2(0.5f, 0.5f), DotRadius * 2f);
             }
             return dot;
         }
@@ -175,8 +195,9 @@
         {
             GameObject dotObject = new GameObject("UCHClasses_Dot");
             dotObject.transform.position = position;
-            // Because the sprites are one unit wide, this scale makes the dot exactly diameter
-            // world units across.
+            // Because own drawings and the drawn disc are one unit wide (the disc sprite only adds
+            // a thin transparent margin), this scale makes the dot exactly diameter world units
+            // across.
             dotObject.transform.localScale = new Vector3(diameter, diameter, 1f);
             SpriteRenderer renderer = dotObject.AddComponent<SpriteRenderer>();
             Sprite artSprite = artName != null ? Art(artName) : null;
